The backlight-off and sleep options can hold values that match no entry in their timeout tables. Backlight option 6 and sleep options 5 to 8 are accepted and saved, and options loaded from the profile, power-off included, are only corrected when negative. Code that uses the current option as a list index can then run past the end.

An option with no matching entry should read back as 0, meaning never, whether it was set or loaded, and setting one should save 0. Valid options, the missing-key defaults and the resulting timeouts must stay as they are.

The option properties are indexes into tables of seconds, but the checks on them do not agree with those tables. The backlight setter lets through anything up to 6 although its table has six entries, so the last valid index is 5. The sleep setter lets through anything up to 8 although its table has five entries, so 5, 6, 7 and 8 all pass without pointing at anything. The comments beside both checks admit the mismatch and note that such options end up as a timeout of -1.

Loading is looser still. The static constructor parses the backlight, power-off and sleep options and resets each only when it is below zero. There is no upper check at all, so a profile holding 40 for any of the three produces an option of 40. The timeout lookup hides this, because it answers -1 for an index it does not know, and the device simply behaves as if the choice were never.

The trouble is that the option itself is public and gets used as an index elsewhere. The SCPI code reads lstTimeOut[SystemSettings.AutoBacklightOffOption] and strOptions[SystemSettings.PowerOffOption], and it loops over the public tables by their length. Those lists are probably built with one entry per table entry, in which case an option beyond the table makes the query fail with an index error instead of reporting never. The cached timeout looks fine while the option next to it is unusable.

I want one rule for what a valid option is, and I want it to come from the table rather than from a number typed next to it. A small private helper takes the option and its table, returns the option if it is a valid index, and returns 0 otherwise. Changing 6 to 5 and 8 to 4 in the setters would cure today's values, but it would leave the same kind of literal to drift again when a table gains or loses an entry, and the constructor would still need its own upper bounds. Making the lookups stricter would not help either, since they already cope and the bad value lives in the option field.

Zero is the right fallback for two reasons. The setters and the constructor already reset bad input to 0, and entry 0 in each table is -1, which is exactly what the lookups return for an index outside the table. So the effective timeout does not move for any bad value; only the reported option becomes honest. Clamping to the last entry would be worse, because an unknown option that means never today would suddenly start switching the backlight off or putting the device to sleep.

Take AutoBacklightOffOption set to 6. At present the field becomes 6, the cached timeout becomes -1 and 6 is saved to the profile. With the helper the field becomes 0, the timeout is still -1 and 0 is saved. Setting 5 gives 5 and 1800 seconds both before and after. For a profile holding 7 under AutoSleepOption, loading gives option 7 with timeout -1 now, and option 0 with timeout -1 afterwards.

In the constructor I keep assigning the fields directly. Going through the setters would write to the profile during loading, which the comment there says is deliberately avoided. The consequence is that an out-of-range number already in the file stays there until someone sets that option again, and is corrected in memory on each start. The defaults for missing keys, 5 for backlight, 0 for power-off and 4 for sleep, are all valid indexes and pass through untouched. The comments that describe the loose bounds stop being true, so they have to change along with the checks.

Tests should pin the edges of each table: the last valid index is kept, the first index past it reads back as 0, and a negative value still reads back as 0, with the cached timeout checked alongside. The loading cases need a prepared profile and a fresh process for each one, because the static constructor runs only once. They should cover all three options with a value that is too large, and also confirm that loading leaves the stored number alone.

@@ -37,6 +37,19 @@
 		}
 		
 		/// <summary>
+		/// Returns the option unchanged when it is a valid index into the given table of seconds,
+		/// and 0 otherwise. Entry 0 is -1 (never) in every table, which is also the timeout the
+		/// lookups give for an index outside the table.
+		/// </summary>
+		private static int NormalizeOption(int option, int[] options)
+		{
+			if (option >= 0 && option < options.Length)
+				return option;
+			else
+				return 0;
+		}
+		
+		/// <summary>
 		/// Maps an option index to seconds from the backlight table; any index outside the table,
 		/// such as 6 or a negative one, gives -1, which ParseTimeout reports as Never.
 		/// </summary>
@@ -326,11 +339,8 @@
 			}
 			set
 			{
-				// Out-of-range input is reset to option 0 rather than rejected, and values up to 6
-				// are accepted even though the table has six entries, so 6 maps to -1.
-				if (value < 0 || value > 6)
-					value = 0;
-				_autoBacklightOffOption = value;
+				// Input outside the table is reset to option 0 (never) rather than rejected.
+				_autoBacklightOffOption = NormalizeOption(value, backlightOffTimeoutOptions);
 				// The cached timeout must be recomputed here because StandByTimeout has no setter
 				// of its own.
 				_standByTimeout = GetBacklightOffTimeout(_autoBacklightOffOption);
@@ -439,11 +449,8 @@
 			}
 			set
 			{
-				// Values up to 8 are accepted though the table has five entries, so options 5 to 8
-				// map to a timeout of -1.
-				if (value < 0 || value > 8)
-					value = 0;
-				_autoSleepOption = value;
+				// Input outside the table is reset to option 0 (never) rather than rejected.
+				_autoSleepOption = NormalizeOption(value, autoSleepOptions);
 				_sleepTimeout = GetSleepTimeout(_autoSleepOption);
 				Profile.SetValue(GeneralSection, "AutoSleepOption", _autoSleepOption);
 			}
@@ -598,11 +605,10 @@
 					_cameraBeepEnable = bool.Parse(Profile.GetValue(GeneralSection, "CameraBeepEnable", "true"));
 					_brightness = uint.Parse(Profile.GetValue(GeneralSection, "Brightness", "20"));
 					// When the key is missing, option 5 is used, which is 1800 seconds in the
-					// backlight table; only negative values are clamped here, and larger ones go
-					// on to GetBacklightOffTimeout, which returns -1 for them.
+					// backlight table; a stored option outside the table is loaded as 0, and the
+					// power-off and sleep options below are treated the same way.
 					_autoBacklightOffOption = int.Parse(Profile.GetValue(GeneralSection, "AutoBacklightOffOption", "5"));
-					if (_autoBacklightOffOption < 0)
-						_autoBacklightOffOption = 0;
+					_autoBacklightOffOption = NormalizeOption(_autoBacklightOffOption, backlightOffTimeoutOptions);
 					// Loaded options write the field directly rather than going through the
 					// setter, so the cached timeout has to be computed here; this also avoids
 					// saving back to the profile during loading.
@@ -610,12 +616,10 @@
 					_backLightOffMilliSeconds = int.Parse(Profile.GetValue(GeneralSection, "BackLightOffMilliSeconds", "3000"));
 					_backLightOnMilliSeconds = int.Parse(Profile.GetValue(GeneralSection, "BackLightOnMilliSeconds", "2000"));
 					_powerOffOption = int.Parse(Profile.GetValue(GeneralSection, "PowerOffAfterBacklightOffOption", "0"));
-					if (_powerOffOption < 0)
-						_powerOffOption = 0;
+					_powerOffOption = NormalizeOption(_powerOffOption, powerOffTimeoutOptions);
 					_powerOffTimeout = GetPowerOffTimeout(_powerOffOption);
 					_autoSleepOption = int.Parse(Profile.GetValue(GeneralSection, "AutoSleepOption", "4"));
-					if (_autoSleepOption < 0)
-						_autoSleepOption = 0;
+					_autoSleepOption = NormalizeOption(_autoSleepOption, autoSleepOptions);
 					_sleepTimeout = GetSleepTimeout(_autoSleepOption);
 					_EnabledSensorDataSecurity = bool.Parse(Profile.GetValue(GeneralSection, "EnabledSensorDataSecurity","False"));
 					_EnabledBlockDataSecurity = bool.Parse(Profile.GetValue(GeneralSection, "EnabledBlockDataSecurity","False"));
